The bug report history never lets players see a rejected report. The tooltip says they can check all their reports and lists reasons why one is invalid, yet rejected rows are always hidden, and the see all button does nothing when pressed. A player whose reports were all rejected gets an empty list with no explanation.

Make the see all button show rejected reports, clearly labelled as such, and hide them again on a second press. They should start hidden each time the history is opened. The button should be unavailable when nothing is rejected, and the tooltip should mention it.

The history draws each report into a list element and derives a number from two flags: 0 when the report is not closed, 1 when it is closed and accepted, 2 when it is closed and not accepted. The first two cases set a label and colours. The third only calls SetActive(false) on the element, so a rejected report is handed to the list and then made invisible. Nothing in that branch depends on a user choice, so no path brings the row back.

That contradicts what the component tells the player. The tooltip text promises a view of all bug reports and their validation, and goes on to list reasons for invalid reports: repeated, not reproducible, not a bug, already fixed. Those reasons only make sense next to a report that was turned down, and that is exactly the kind of report the list conceals.

The control that ought to resolve this already exists. OnComponentAddListeners attaches a delegate to seeAllButton, but its body is empty, so a press has no effect. The wiring is in place and the meaning is missing. Giving the button the job of revealing rejected reports fits its name and needs no new control in the window.

I could simply show rejected reports all the time. That is shorter, but it changes the default list for everyone and leaves the button dead. Hiding them looks deliberate, since the present branch is written for that purpose, so I keep it as the starting state and make it reversible. A boolean, _showRejectedReports, is enough, because there are only two views.

Another option is to filter rejected reports out before the list is filled. I prefer not to, because the number of items would then shrink when the player hides them again, and the result would rest on how FillWithObjects treats surplus pooled elements. Passing the same set every time and deciding visibility per element keeps the item count independent of the toggle.

Per-element visibility has to be set in both directions. The present code only ever deactivates. FillWithObjects probably reactivates an element before it is filled, but a toggle should not lean on that. Calling SetActive with the condition _showRejectedReports || status != ReportStatus.Rejected gives true or false explicitly for every row, so an element hidden in one draw returns in the next whenever its report should be visible.

Take three reports: one with Closed=false, one with Closed=true and Accepted=true, one with Closed=true and Accepted=false. Today they map to 0, 1 and 2, which gives a Waiting row, an Accepted row and a deactivated element, whatever the player presses. With the new behaviour the first draw looks the same. After one press the third element is active, reads Rejected and carries the rejected colour. After a second press it is inactive again.

The second example is a player whose only report is closed and not accepted. The array has length 1, so noHistoryObject is off, and the single element is deactivated: the player faces an empty area with no explanation. I leave the noHistoryObject condition alone, because claiming there is no history would be untrue. Instead the see all button is available in this situation, a press shows the row, and the tooltip says that rejected reports stay hidden until then.

When nothing is rejected the two views are identical, and a press would again appear to do nothing. I therefore make the button interactable only if at least one report in the array is rejected, evaluated on each draw. A null or empty array also leaves it disabled. This is a visible difference for players who have only waiting or accepted reports, but a disabled button is more honest than one that ignores them.

Timing matters for the press itself. The array is null until reports have loaded, and redrawing at that moment would switch on the no history object while a request may still be running. So the press always flips the choice but only redraws when there is an array. If the button happens to be enabled during a load, the choice is remembered and applies as soon as the reports are drawn. A later redraw after a user update reads the same field, so a refresh does not fold the list back while the player is reading it.

Closing resets the choice next to where the array is dropped, so each opening starts with rejected reports hidden. Whether rows from an earlier opening are cleared before a new load finishes still has to be checked, but the next draw sets every element's visibility from the reset value in any case.

The rejected state needs a colour, and the element supplies only WaitingColor and AcceptedColor to the present branches. I cannot assume it has a third, so the component gets its own serialized rejectedColor with a muted red as default. Unity keeps the initial value when saved data has no entry for a field, so existing prefabs should work untouched, and a designer can still tune it. The element would be a tidier home, but that reaches beyond what this component needs.

With three states to paint, repeating the divider and label assignments a third time would be poor. The two existing branches differ only in text and colour, so I gather them into ApplyStatus, which keeps the checks for the optional dividers. The flag mapping moves into GetStatus, because the button state and the row drawing must agree on what rejected means. A small enum replaces 0, 1 and 2 along with their trailing comments. An open report still counts as waiting even if its Accepted flag is set, as it does today.

A test should pin the three flag combinations and their labels, the visibility of a rejected row before a press, after one and after two, and the reset on closing. It should also cover a press while the array is null, which must not turn on the no history object, and a pooled element that goes from a rejected report to an accepted one, which must come back active with the accepted label and colour. The disabled button deserves two cases: an empty array, and an array with only waiting and accepted reports. It is also worth confirming in the window that seeAllButton is assigned, since all accesses to it are guarded and a missing reference would leave the tooltip describing something the player cannot press.

@@ -3,7 +3,8 @@
  * for each one. On open it uses the reports already stored on the user if there are any.
  * Otherwise, and on every user update, it fetches them through GetBugsReported. Both paths store
  * the array in _reportedBugs and then call UpdateReportedBugs, which renders it into pooled list
- * elements. Closing the component clears the array.
+ * elements. Rejected reports stay hidden until the user presses the see all button, and a second
+ * press hides them again. Closing the component clears the array and that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,27 @@
         /// </summary>
         private BugReported[] _reportedBugs;
 
+        /// <summary>
+        /// True while the user has asked for rejected reports through the see all button.
+        /// </summary>
+        private bool _showRejectedReports;
+
+        // The list element brings its own colours for waiting and accepted reports only.
+        [SerializeField] private Color rejectedColor = new Color(0.85f, 0.25f, 0.25f);
+
         private readonly string bugReportListMessage =
-            $"Here you can check all your bug reports and its validation when processed.\nReasons for invalid reports: repeated report, cannot be replicated, not a bug, already fixed in a new version, others...";
+            $"Here you can check all your bug reports and its validation when processed.\nReasons for invalid reports: repeated report, cannot be replicated, not a bug, already fixed in a new version, others..." +
+            "\nRejected reports stay hidden until you press the see all button. Press it again to hide them.";
+
+        /// <summary>
+        /// Where a report stands in its review, derived from its Closed and Accepted flags.
+        /// </summary>
+        private enum ReportStatus
+        {
+            Waiting,
+            Accepted,
+            Rejected
+        }
 
         public override void OnComponentOpen(TALDERENUser user)
         {
@@ -59,6 +79,8 @@
             // Dropping the array means a later open starts again from the user's cached reports or
             // a new fetch, not from this component's old copy.
             _reportedBugs = null;
+            // Every opening starts with the rejected reports hidden.
+            _showRejectedReports = false;
         }
         
         public override void OnComponentUserUpdate(TALDERENUser user)
@@ -77,9 +99,7 @@
         public override void OnComponentAddListeners()
         {
             base.OnComponentAddListeners();
-            if (seeAllButton) seeAllButton.onClick.AddListener(delegate
-            {
-            });
+            if (seeAllButton) seeAllButton.onClick.AddListener(ToggleRejectedReports);
         }
 
         public override void OnComponentRemoveListeners()
@@ -88,6 +108,19 @@
             if (seeAllButton) seeAllButton.onClick.RemoveAllListeners();
         }
         
+        private void ToggleRejectedReports()
+        {
+            _showRejectedReports = !_showRejectedReports;
+            // Before the reports are loaded a redraw would wrongly show the "no history" object.
+            // The choice is kept and applies once they are drawn.
+            if (_reportedBugs == null)
+            {
+                return;
+            }
+
+            UpdateReportedBugs();
+        }
+
         private void RefreshReportedBugs(TALDERENUser user)
         {
             if (loadingObject) loadingObject.SetActive(true);
@@ -105,6 +138,24 @@
             });
         }
 
+        /// <summary>
+        /// An open report is waiting whatever its Accepted flag says; a closed one follows the flag.
+        /// </summary>
+        private static ReportStatus GetStatus(BugReported reportedBug)
+        {
+            if (!reportedBug.Closed) return ReportStatus.Waiting;
+            return reportedBug.Accepted ? ReportStatus.Accepted : ReportStatus.Rejected;
+        }
+
+        private static void ApplyStatus(TALDERENBugReportedElement container, string label, Color color)
+        {
+            container.StatusLabelText.text = label;
+            container.StatusLabelText.color = color;
+            if (container.UpperDivider) container.UpperDivider.color = color;
+            if (container.LowerDivider) container.LowerDivider.color = color;
+            if (container.StatusLabelDivider) container.StatusLabelDivider.color = color;
+        }
+
         private void UpdateReportedBugs()
         {
             if (ListObjects == null)
@@ -113,8 +164,12 @@
             }
 
             // The "no history" object shows for a null or empty array. Rejected reports still
-            // count here even though their elements are hidden below.
+            // count here even while their elements are hidden below.
             noHistoryObject.SetActive(_reportedBugs == null || _reportedBugs.Length == 0);
+            // Without a rejected report both views are the same, so the button is disabled.
+            if (seeAllButton)
+                seeAllButton.interactable = _reportedBugs != null &&
+                                            _reportedBugs.Any(x => GetStatus(x) == ReportStatus.Rejected);
             // A null array becomes an empty list. The reports are sorted ascending by
             // ReportTimestamp, so the oldest report fills the first element.
             TALDERENUtils.FillWithObjects(
@@ -130,36 +185,20 @@
                         : reportedBug.ReportTimestamp.ToString("d", CultureInfo.CurrentCulture));
                     container.BugCategory.text = reportedBug.Category;
                     container.GameVersion.text = reportedBug.GameVersion;
-                    // Maps the two flags to a status: not closed gives 0, closed and accepted
-                    // gives 1, closed and not accepted gives 2. For example, Closed=true and
-                    // Accepted=false gives 2.
-                    var status = !reportedBug.Closed ? 0 : (reportedBug.Accepted ? 1 : 2);
+                    var status = GetStatus(reportedBug);
+                    // Rejected reports always keep their element in the list. It is set active or
+                    // inactive on every draw, so a pooled element hidden earlier can come back.
+                    container.gameObject.SetActive(_showRejectedReports || status != ReportStatus.Rejected);
                     switch (status)
                     {
-                        case 0: //WAIT
-                            container.StatusLabelText.text = "Waiting";
-                            if (container.UpperDivider)
-                                container.UpperDivider.color = container.WaitingColor;
-                            if (container.LowerDivider)
-                                container.LowerDivider.color = container.WaitingColor;
-                            if (container.StatusLabelDivider)
-                                container.StatusLabelDivider.color = container.WaitingColor;
-                            container.StatusLabelText.color = container.WaitingColor;
+                        case ReportStatus.Waiting:
+                            ApplyStatus(container, "Waiting", container.WaitingColor);
                             break;
-                        case 1: //ACCEPTED
-                            container.StatusLabelText.text = "Accepted";
-                            if (container.UpperDivider)
-                                container.UpperDivider.color = container.AcceptedColor;
-                            if (container.LowerDivider)
-                                container.LowerDivider.color = container.AcceptedColor;
-                            if (container.StatusLabelDivider)
-                                container.StatusLabelDivider.color = container.AcceptedColor;
-                            container.StatusLabelText.color = container.AcceptedColor;
+                        case ReportStatus.Accepted:
+                            ApplyStatus(container, "Accepted", container.AcceptedColor);
                             break;
-                        case 2: //REJECT
-                            // Rejected reports keep their element in the list, but it is
-                            // deactivated, so they take no visible row.
-                            container.gameObject.SetActive(false);
+                        case ReportStatus.Rejected:
+                            ApplyStatus(container, "Rejected", rejectedColor);
                             break;
                     }
                 });
